When unique documents are requested, DocIdTypeStringList repeats a document name if the same id appears with different spacing, as in "1, 1", and drops every later name once it meets a non-numeric entry. Each document should be listed once and unreadable entries skipped, so printed documents show the right list.

With UniqueDocuments set, the loop remembers the entries it has handled in _typeIdsUsed, a list of strings, and checks each piece of text against it. The name, however, is looked up from the integer that Convert.ToInt32 makes of that text. So uniqueness is decided on one form of the value and the lookup uses another. Convert.ToInt32 accepts surrounding spaces, so two spellings of one id pass the check separately and resolve to the same name. The same conversion throws on anything that is not an integer, and that ends the whole loop, not just the bad entry.

Suppose id 1 is named Passport and id 2 is named DNI. For "1, 1" the entries are "1" and " 1"; the present check sees two different strings and the result is "Passport, Passport". Once the comparison is on the parsed value, both are 1 and the result is "Passport". For "1,x,2" the present lines add Passport, throw on "x" and return only "Passport"; afterwards "x" is passed over and the result is "Passport, DNI". A list that starts with "x" gives an empty string today, although valid ids follow it.

Trimming the text before the comparison would cure the spacing case, but "01" and "1" would still count as different and a bad entry would still stop the loop. Parsing once with Int32.TryParse settles both faults: the integer serves for the check, the list and the lookup, so _typeIdsUsed becomes a list of Int32 and the string copy _id3 has no purpose left. The overload without the unique option probably skips non-integers in the same way, which would bring the two into line. I keep the cast to ACCOUNT_HOLDER_ID_TYPE, so the name lookup itself does not change.

Clean lists such as "1,2" or "1,1" give what they give today, which matters because the cashier documents build their document type fields through this overload. Blank entries and numbers too large for an Int32 now fall under the same skip. An id that has no name is a separate matter: it still goes through the same joining code, and I leave that alone. Tests should pin "1, 1" and "01,1" to a single name, "1,x,2" to both valid names in order, and a leading bad entry to the names that follow it.

@@ -976,10 +976,10 @@
       {
         return IdentificationTypes.DocIdTypeStringList(Id3Types);
       }
-      List<String> _typeIdsUsed = new List<String>();
+      List<Int32> _typeIdsUsed = new List<Int32>();
 
       String _name = "";
-      String _id3;
+      Int32 _doc_id;
       String[] _id3_available_array;
 
       try
@@ -993,22 +993,18 @@
 
         foreach (String _id3_available in _id3_available_array)
         {
-          _id3 = _id3_available;
-
-          // Duplicates are compared on the raw text, so "1,1" yields one name but "1, 1" yields
-          // two, since " 1" differs from "1".
-          if (!_typeIdsUsed.Contains(_id3))
+          // Entries that are not integers are skipped. Duplicates are compared on the parsed id,
+          // so "1,1", "1, 1" and "01,1" all yield one name.
+          if (Int32.TryParse(_id3_available, out _doc_id) && !_typeIdsUsed.Contains(_doc_id))
           {
-            _typeIdsUsed.Add(_id3);
+            _typeIdsUsed.Add(_doc_id);
             if (!String.IsNullOrEmpty(_name))
             {
-              // There is no TryParse here: a non-numeric entry makes Convert.ToInt32 throw, the
-              // catch logs it, and the names built so far are returned.
-              _name = String.Format("{0}, {1}", _name, DocIdTypeString((ACCOUNT_HOLDER_ID_TYPE)Convert.ToInt32(_id3)));
+              _name = String.Format("{0}, {1}", _name, DocIdTypeString((ACCOUNT_HOLDER_ID_TYPE)_doc_id));
             }
             else
             {
-              _name = DocIdTypeString((ACCOUNT_HOLDER_ID_TYPE)Convert.ToInt32(_id3));
+              _name = DocIdTypeString((ACCOUNT_HOLDER_ID_TYPE)_doc_id);
             }
           }
         }
